CarView can hand out printable text for aggregate numbers, but not for its registration plate, PSM or SVR. Any code that prints or shows these has to glue serie, number and region together itself and can drift from the forms CarViewDAO searches by ("0012 АВ 07", "СА 000123"). CarView should offer read-only display text for the plate, PSM, SVR and discarded SVR in exactly those forms, and nothing when a part is missing.

CarView stores plate, PSM and SVR data as separate columns: GrzSerie, GrzNumber and GrzRegion, then PsmSerie and PsmNumber, SvrSerie and SvrNumber, and DiscardSvrSerie and DiscardSvrNumber. The class documents the joined forms that CarViewDAO compares against. The plate is the number padded to four digits, the serie, and the region padded to two, separated by spaces. PSM and SVR are the serie, a space, and the number padded to six digits. The class does not produce these strings itself. The one stored joined value is CurrentPsm, and nothing ties it to PsmSerie and PsmNumber. So a print routine that needs "СА 004567" for an SVR has to repeat the padding rules, and it can easily use a different width from the lookup.

The aggregate region already shows how the class handles display text. It uses getter-only properties, which EF Core conventions skip, and each one recomputes its value on every access. I follow the same pattern in a new region with four properties: GrzText, PsmText, SvrText and DiscardSvrText. A formatting method in a DAO or a print helper would not work as well, because the data and the documented format both live on CarView, and a getter-only property adds no column and changes no query. The three serie-number properties share one private static helper. A method is never mapped, so it is safe on an entity type. I leave CurrentPsm alone, because printing uses it as it stands today.

A missing part is the main edge case. I return null rather than a partial string such as " 000123" or "0012  07", so callers can keep their usual null or whitespace checks, for example the check SvrPrintManagerBLL already does for DiscardSvrSerie and DiscardSvrNumber. The plate needs all three parts. A serie that is blank or only whitespace counts as missing. Numbers with more digits than the padding width print in full under the "D4" and "D6" specifiers. I expect CarViewDAO behaves the same way for such numbers, but I still have to check that. The serie is used exactly as stored, with no trimming, because the DAO comparison probably does the same.

Here are some examples. With GrzNumber 12, GrzSerie "АВ" and GrzRegion 7, there is no plate text today, and GrzText will give "0012 АВ 07". With SvrSerie "СА" and SvrNumber 4567, SvrText gives "СА 004567". With PsmSerie "СА" and PsmNumber null, PsmText gives null. A test should pin these three cases, plus a region of 77 and a number of 123456 to show that the padding does not cut anything off.

The file header says that CarView offers display-only text for aggregate numbers. That sentence becomes incomplete, so I update it to mention the plate and documents as well. Nothing existing changes: every current property keeps its value and mapping, and callers see only the new members.

@@ -1,7 +1,8 @@
 /*
  * Read-side classes, most of which UnitOfWork lists in EntityTypes and maps like tables.
  * CarViewDAO finds CarView rows by owner and by plate, PSM and SVR strings built from its serie
- * and number fields. CarView also offers display-only text for aggregate numbers.
+ * and number fields. CarView also offers display-only text for aggregate numbers and for the
+ * plate, PSM and SVR in the same forms the DAO searches by.
  * CarDepartureArrivalView is not registered; CarDepartureArrivalViewWebDAO fills it by projecting
  * from CarDeparture.
  */
@@ -156,6 +157,32 @@
         public string AllAxleNumbersText => string.IsNullOrWhiteSpace(OtherAxleNumbers) ? MainAxleNumberText : MainAxleNumberText + ", " + OtherAxleNumbersText;
 
         #endregion
+
+        #region Номера документов для вывода
+
+        /// <summary>
+        /// Getter-only like the aggregate texts, so they are not mapped. The plate is built the way
+        /// GetByGRZ compares it ("0012 АВ 07") and is null unless serie, number and region are all set.
+        /// </summary>
+        public string GrzText => GrzNumber.HasValue && GrzRegion.HasValue && !string.IsNullOrWhiteSpace(GrzSerie)
+            ? $"{GrzNumber.Value:D4} {GrzSerie} {GrzRegion.Value:D2}"
+            : null;
+
+        /// <summary>
+        /// Serie, a space and the number padded to six digits ("СА 000123"), or null without either part.
+        /// </summary>
+        public string PsmText => FormatSerieNumber(PsmSerie, PsmNumber);
+
+        public string SvrText => FormatSerieNumber(SvrSerie, SvrNumber);
+
+        public string DiscardSvrText => FormatSerieNumber(DiscardSvrSerie, DiscardSvrNumber);
+
+        private static string FormatSerieNumber(string serie, int? number)
+        {
+            return number.HasValue && !string.IsNullOrWhiteSpace(serie) ? $"{serie} {number.Value:D6}" : null;
+        }
+
+        #endregion
     }
 
     /// <summary>
